Delayed actions on the app manager are fire-and-forget today. Once a caller schedules a callback there is no way to take it back, so a screen that closes or a game that ends early still gets the old callback later. The wait also only counts scaled time, so nothing scheduled this way can run while the game is paused with a time scale of zero. I want scheduled callbacks to be cancellable one at a time or all at once, and I want an opt-in way to wait in real time. Existing calls should keep behaving exactly as they do now.

Right now `DelayAction` takes a delay and a callback. It returns early when the callback is null; otherwise it starts `DelayProcess`, which yields a `WaitForSeconds` and then invokes the callback. Nothing is kept once the coroutine starts. The `Coroutine` value from `StartCoroutine` is thrown away and the method returns `void`, so the caller has nothing to hold and cannot stop its own callback. The doc comment already says that the wait counts scaled time and that a time scale of zero holds the callback back. That describes the behaviour; it does not give any way around it.

Both gaps come from the one design choice: `DelayAction` owns coroutines that nobody else can reach. The fix is to have the manager remember each pending delay under a small integer id, hand that id back, and stop the matching coroutine on request. I will keep the pending ones in a `Dictionary<int, Coroutine>`, which needs `System.Collections.Generic` added to the usings, and a running counter `_lastDelayId` for new ids.

I considered returning the `Coroutine` itself and letting callers pass it to `StopCoroutine`. That leaks the mechanism, and it gives no safe answer to "has this already fired?". Stopping a coroutine that has already finished is harmless in Unity, but the caller still cannot tell whether the callback ran. With an id, `CancelDelayAction` can return `true` only when it really prevented a callback, and `false` when the id is unknown, has already fired, or was already cancelled.

`StopAllCoroutines` looks like the obvious way to implement cancel-all, and it is wrong here. The countdown in the limit-time game logic runs as `AppMgr.Instance.StartCoroutine(CountDownProcess(totalTime))` on this same component, and other logic modules probably do the same. `StopAllCoroutines` would kill that countdown too. So `CancelAllDelayActions` walks only its own dictionary, stops each stored coroutine, and clears it. Its doc comment says that coroutines started elsewhere on the object keep running.

For real time, `DelayProcess` gains a `realtime` flag and yields either `WaitForSecondsRealtime` or the existing `WaitForSeconds`. The public entry point becomes an overload `DelayAction(float, bool, Action)`. The old two-argument `DelayAction(float, Action)` forwards with `false`, so every existing call keeps the scaled-time behaviour and the same null handling. Using an overload instead of an optional parameter keeps the callback as the last argument in both forms, so a trailing lambda reads the same either way.

The return type of `DelayAction` changes from `void` to `int`. For calls written as statements this compiles unchanged, and the returned id is simply ignored. The only thing that would break is converting the method group to `Action<float, Action>`, which is probably not done anywhere, though I still have to check. A null callback returns 0 and starts nothing. I keep 0 out of the id range: the counter starts at 0, is pre-incremented, and wraps back to 0 before `int.MaxValue` would be passed. A caller can therefore use 0 as "nothing scheduled", and `CancelDelayAction(0)` always returns `false`.

The order of bookkeeping matters. `StartCoroutine` runs the iterator up to its first `yield` before it returns, and both wait types yield at least once. So the dictionary entry is always in place before `DelayProcess` resumes to remove it. On resume, `DelayProcess` removes its own entry before invoking the callback, which has two effects. If the callback throws, the entry is already gone and the dictionary does not slowly fill with dead ids. A callback that schedules another delay, or that cancels itself, sees a consistent state; cancelling itself just returns `false`.

Cancelling removes the id first and then calls `StopCoroutine`, guarding against a null `Coroutine`. `StartCoroutine` can hand back null when the object is inactive. That should not happen on this persistent manager, but the guard costs nothing.

Some examples. With the time scale at 1, `DelayAction(2f, cb)` today runs `cb` after two seconds. After the change it does the same and also returns 1 on a fresh manager. Calling `CancelDelayAction(1)` before the two seconds pass returns `true` and `cb` never runs. Calling it again returns `false`. With `Time.timeScale` at 0, `DelayAction(2f, cb)` today never fires until the scale is raised again. That stays true for the two-argument form, while `DelayAction(2f, true, cb)` fires after two seconds of wall-clock time.

Other edge cases. A delay of zero still waits at least one frame in both modes, as today, so no callback ever runs inside the `DelayAction` call. Cancelling from inside another delayed callback works, because the firing entry has already been removed and the dictionary is not being enumerated at that moment. `CancelAllDelayActions` enumerates the dictionary and calls `StopCoroutine`, which does not re-enter the dictionary, so the loop cannot be invalidated partway through.

The top-of-file summary and the `DelayAction` doc comment need rewording. The summary should say that delayed callbacks can be cancelled and can wait in real time. The doc comment should keep its statement about scaled time and a time scale of zero holding the callback back, and add the id contract. Nothing in `Init`, `Update` or the `Instance` getter changes, and the event listeners registered through `EventMgr` are untouched.

A test should check the following. The id returned for a null callback is 0. Ids are distinct and non-zero. A cancelled callback never runs, and cancelling returns `true` once and `false` afterwards. A callback that has already fired can no longer be cancelled. `CancelAllDelayActions` stops pending callbacks but leaves a separately started coroutine on the same manager running. Under a time scale of 0, only the real-time variant fires.

@@ -2,16 +2,22 @@
  * Creates the app's single manager object the first time Instance is read. It sets up saved data,
  * the event and sound managers, ad hooks and the game logic modules, then queues the startup
  * events. Update pumps the event manager every frame, and DelayAction runs a callback after a
- * delay through a coroutine.
+ * delay through a coroutine, in scaled or real time, and hands back an id so that the callback
+ * can be cancelled before it fires.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class AppMgr : MonoBehaviour
 {
     private static AppMgr _instance;
+
+    // Delayed actions that have not fired yet, keyed by the id DelayAction hands out.
+    private readonly Dictionary<int, Coroutine> _delayedActions = new Dictionary<int, Coroutine>();
+    private int _lastDelayId;
 
     public IEventMgr EventMgr { get; protected set; }
     public SoundMgr SoundMgr { get; protected set; }
@@ -86,20 +92,67 @@
     {
         EventMgr.Update(20);
     }
-    IEnumerator DelayProcess(float delayTime, Action onDelayEnd)
+    IEnumerator DelayProcess(int delayId, float delayTime, bool realtime, Action onDelayEnd)
     {
-        yield return new WaitForSeconds(delayTime);
+        if (realtime)
+            yield return new WaitForSecondsRealtime(delayTime);
+        else
+            yield return new WaitForSeconds(delayTime);
+        // Forget the id before the callback runs, so a throwing callback leaves nothing behind
+        // and a callback may schedule or cancel other delays.
+        _delayedActions.Remove(delayId);
         if (onDelayEnd != null) onDelayEnd();
     }
 
     /// <summary>
-    /// A null callback starts no coroutine; WaitForSeconds counts scaled time, so a time scale of
-    /// zero holds the callback back.
+    /// A null callback starts no coroutine and returns 0; otherwise the returned id can be passed
+    /// to CancelDelayAction. WaitForSeconds counts scaled time, so a time scale of zero holds the
+    /// callback back.
     /// </summary>
-    public void DelayAction(float delayTime, Action onDelayEnd)
+    public int DelayAction(float delayTime, Action onDelayEnd)
+    {
+        return DelayAction(delayTime, false, onDelayEnd);
+    }
+
+    /// <summary>
+    /// Like DelayAction above, but with realtime set the wait counts unscaled time, so the
+    /// callback still fires while the game is paused with a time scale of zero.
+    /// </summary>
+    public int DelayAction(float delayTime, bool realtime, Action onDelayEnd)
     {
         if (onDelayEnd == null)
-            return;
-        StartCoroutine(DelayProcess(delayTime, onDelayEnd));
+            return 0;
+        if (_lastDelayId == int.MaxValue)
+            _lastDelayId = 0;
+        int delayId = ++_lastDelayId;
+        _delayedActions[delayId] = StartCoroutine(DelayProcess(delayId, delayTime, realtime, onDelayEnd));
+        return delayId;
+    }
+
+    /// <summary>
+    /// Stops a delayed action before its callback runs. Returns false when the id is unknown,
+    /// has already fired or was already cancelled.
+    /// </summary>
+    public bool CancelDelayAction(int delayId)
+    {
+        Coroutine routine;
+        if (!_delayedActions.TryGetValue(delayId, out routine))
+            return false;
+        _delayedActions.Remove(delayId);
+        if (routine != null) StopCoroutine(routine);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every delayed action that has not fired yet. Coroutines started on this object by
+    /// other code, such as the limit-time countdown, keep running.
+    /// </summary>
+    public void CancelAllDelayActions()
+    {
+        foreach (var routine in _delayedActions.Values)
+        {
+            if (routine != null) StopCoroutine(routine);
+        }
+        _delayedActions.Clear();
     }
 }
